The shared race helper taps the press button on every single frame for as long as it is on screen. A press button stays for about three seconds after its two taps, so each one gets on the order of a hundred pointless name searches and tap dispatches. Every race-level test pays this cost.

The helper should give each press button its two scoring taps and then leave it alone until it is gone, with no change to the scores or ranks the race tests see.

A test should also pin down that extra taps on a finished press button score nothing.

The `Race` helper is the hot loop of this test class. It taps Go and then, until `RacePageManager.Instance.isRaceFinish` turns true, steps the engine by `Engine.FrameTime` and checks for buttons. When `press` is set, every frame runs `Shown("PressButton(Clone)")`. Whenever that is true, it runs `Tap("PressButton(Clone)")`. Nothing stops this once the button has done its job.

The first race test shows what happens to a press button after its taps. Two taps raise the score from 4 to 29. After `Engine.Step(2f)` the button still exists, and only after another `Engine.Step(1.1f)` does `press == null` hold. The comment there puts it at three seconds after the taps. For that whole stretch the loop keeps finding the button by name and tapping it, once per frame. With a frame time of a sixtieth of a second, that is roughly 180 searches and 180 tap dispatches per press button, all of them wasted.

This happens in every test that calls `Race`, and those are the slowest tests in the class, because they run a whole race frame by frame.

Part of that per-frame stepping is deliberate. The comment inside the loop says stepping one frame at a time lets the loop see each button as soon as it appears. The play branch depends on that: it waits 0.85 s after first seeing a play button, and the first test shows that the tap's timing decides between good, cool and perfect. So coarser stepping is not an option; it would shift the play taps and could change the rank the last two tests assert. The frame loop stays, and only the work done inside it gets smaller.

The cheapest fix is to remember the press button that was last tapped. While that object still exists, the loop skips both the name search and the taps. The file already relies on the Unity null check turning true once a button is destroyed (`Assert.True(press == null)`), so `pressed == null` tells the loop when to start looking again.

On the frame a press button first shows, the loop stores it with `Find`, the same call the tests already use. It then taps it twice in a row. That is exactly the pattern the first test uses to reach 29, so the scoring step is one the file already exercises.

Today the two scoring taps land on consecutive frames; afterwards both land on the frame the button appears. That moves the score one frame earlier. The score is the same and so is the rank.

I considered doing the same for the play branch and decided against it. A tapped play button is gone from view a second later (`Assert.False(Shown("PlayButton(Clone)"))` after `Engine.Step(1f)`). Nothing in the file says it is destroyed rather than hidden, though. Only the missed one is shown to become null. If a tapped play button were only hidden, waiting for its reference to go null would block every later play button and wreck the first-place test.

The play branch's repeat visit is also cheap: it jumps 0.85 s in one step rather than crawling frame by frame. So the play branch stays exactly as it is.

The change rests on one claim about the game that no test states today: taps on a press button after the scoring two add nothing and do not keep the button alive. The first race test's name says each button scores once, and the current loop's endless tapping still lets the race end and rank second. Both suggest the claim holds, but I want it pinned down.

So I add a fact that does this. It goes to the first press button, takes the score before and after two taps, and expects a gain of 25, the same 4-to-29 step the first test shows. It then taps the button on every frame while the button exists, checking after each tap that the score has not moved. Finally it checks that the button is destroyed between 2 and 3.2 s later.

Those bounds come from the first test: the button still exists after 2 s and is gone by 3.1 s. The upper bound leaves a tenth of a second of slack for the float sum. The loop in that test also stops at 5 s, so that if taps ever did extend the button's life the test fails on the range check rather than hanging. Each tap is guarded by `Shown`, as the race loop guards its own taps, so a button that is fading but not yet destroyed is not tapped by name.

As a worked example, take the press-only race in the second-place test. Today each press button gets a tap on the frame it appears, a scoring tap on the next frame, and then one lookup and one tap per frame for about three more seconds. Under the new loop it gets two taps on its first frame, then a single reference check per frame and no lookup at all until it is destroyed. For the first press button in that race, both versions raise the score by 25.

The second-place test also gains an assertion that the score is above zero after the press-only race. If skipping by reference ever stopped later press buttons from being tapped, the rank check would probably still catch it, but the score check says it directly.

The file's header comment and the helper's summary now say that each press button gets its two taps once and is left alone until destroyed. The inner comment saying frame-by-frame stepping lets the loop see buttons at once stays true, because the stepping is unchanged. When `press` is false, `pressed` stays null and the short-circuit on `press` means no lookups happen, the same as today.

@@ -2,6 +2,8 @@
  * Drives RacePage rounds with practice mode off: dressing the skater from saved keys, timed play
  * and press buttons with their scores, the rank popup, and the podium medals. Race taps Go and
  * runs frame by frame until the race ends, so the later tests depend on the race's own timing.
+ * It gives each press button its two taps once and leaves it alone until it is destroyed, which
+ * a test below checks costs no score.
  * State reads the skater's current move through RaceTests. Next is used to wait for a named
  * object, and its result is checked as a time where that matters.
  */
@@ -28,10 +30,17 @@
         return RacePageManager.Instance.m_score;
     }
 
-    /// <summary>Starts the race and runs it to its end, tapping play buttons late and press buttons as asked.</summary>
+    /// <summary>
+    /// Starts the race and runs it to its end, tapping play buttons late and press buttons as asked.
+    /// Each press button gets its two taps on the frame it appears and is then left alone until it
+    /// is destroyed.
+    /// </summary>
     static void Race(bool play, bool press)
     {
         Tap("Go");
+        // The press button last tapped. It stays for about three seconds after its taps and later
+        // taps score nothing, so while it exists the loop skips both the name search and the taps.
+        GameObject pressed = null;
         while (!RacePageManager.Instance.isRaceFinish)
         {
             // Stepping one frame at a time lets the loop see each button as soon as it appears.
@@ -43,8 +52,13 @@
                 if (Shown("PlayButton(Clone)"))
                     Tap("PlayButton(Clone)");
             }
-            if (press && Shown("PressButton(Clone)"))
+            // The Unity null check turns true once the tapped press button is destroyed.
+            if (press && pressed == null && Shown("PressButton(Clone)"))
+            {
+                pressed = Find("PressButton(Clone)");
                 Tap("PressButton(Clone)");
+                Tap("PressButton(Clone)");
+            }
         }
     }
 
@@ -151,11 +165,43 @@
     }
 
     [Fact]
+    public void TappedPressButtonLingersAboutThreeSecondsAndFurtherTapsScoreNothing()
+    {
+        Load("RacePage");
+        Engine.Step(0.5f);
+        Tap("Go");
+        Next("PressButton(Clone)");
+        GameObject press = Find("PressButton(Clone)");
+        int before = Score();
+        Tap("PressButton(Clone)");
+        Tap("PressButton(Clone)");
+        // Two taps in the same frame complete the button for 25, as in the first race test.
+        int scored = Score();
+        Assert.Equal(before + 25, scored);
+        // Tapping it on every frame for as long as it remains leaves the score where the two taps
+        // put it, and the button is still destroyed on time. Race relies on this when it stops
+        // tapping a press button after its first two taps.
+        float lingered = 0f;
+        while (press != null && lingered < 5f)
+        {
+            if (Shown("PressButton(Clone)"))
+                Tap("PressButton(Clone)");
+            Assert.Equal(scored, Score());
+            Engine.Step(Engine.FrameTime);
+            lingered += Engine.FrameTime;
+        }
+        Assert.InRange(lingered, 2f, 3.2f);
+        Assert.False(Shown("PressButton(Clone)"));
+    }
+
+    [Fact]
     public void RaceEndRanksPressOnlyScoringSecondAndTheRowClimbsToIt()
     {
         Load("RacePage");
         Engine.Step(0.5f);
         Race(false, true);
+        // Each press button is still tapped once it appears, so the presses score.
+        Assert.True(Score() > 0);
         Assert.Equal("end", RaceTests.State());
         Engine.Step(1.2f);
         Assert.Equal("ingame/audience_cheer", Last());
